Three matching steps of the mesher cost far more than they should on large meshes. Pairing shared element boundaries and spotting repeated elements build a text string for every boundary or element, only to compare a few node numbers. Merging close points can compare every source with every target, so its time grows with the product of the two counts. All three should stay practical as the mesh grows. Results must not change: the same neighbours, the same duplicates in the same order, and the same merge mapping and count, including which target wins when several lie within the radius.

The common thread here is matching. One routine looks for two elements that share a boundary, one looks for an element that repeats an earlier one, and one looks for a target close to a source. The first two already use a hash lookup, so their growth is fine, but the key they hash is text. The third has no lookup at all.

For boundaries, `BoundaryKey` allocates a `uint` array, fills it with the nodes other than local node `k`, sorts it and joins it with commas. It runs for every boundary of every element, so each one costs an array, the text of each number and the joined string. The dictionary then hashes and compares characters, although what is being compared is at most a few unsigned integers.

`FindDuplicates` does the same for whole elements. It copies the column into a fresh array, sorts it, joins it, and appends a bar and the colour when colours are given and reach that element. It also does this when the elements do not have four nodes, and then the condition `seen.Add(key) || nodes != 4u` moves on without recording anything. All that text is wasted in that case.

The replacement I want is a small value type that holds four nodes in ascending order and a colour. Five compare-and-swap steps sort four values, so neither an array nor a call to `Array.Sort` is needed. It implements `IEquatable`, so the dictionary and the hash set compare fields directly without boxing. A `Tuple` would be shorter, but it is a heap object with boxed comparisons, and this is the path that runs once per boundary.

Boundaries have fewer than four nodes, so the unused slots take `None`. Within one build every element has the same number of nodes, so padding cannot make two different boundaries look equal. Take triangles (0, 1, 2) and (2, 1, 3). Their shared edge is opposite local node 0 in the first and local node 2 in the second. Today both give the text "1,2". With the value key both give 1, 2, `None`, `None`, whichever order the nodes are read in, so they still meet in the dictionary.

Colour needs a little care. The present text distinguishes an element with a colour from one beyond the end of the colour array, because the second gets no suffix. If I stored missing colours as zero, an uncoloured element would collide with one of colour 0. I therefore widen the colour to `long` and use `long.MinValue` for none, a value no 32-bit colour can take. For elements without four nodes, the routine can return straight after clearing its output, which is what it amounts to today.

Merging is the bigger gain. For each source that has not been merged, the present loop runs over the targets in order and stops at the first that is valid, is not the source itself, is still mapped to itself and has `d2 <= radius2`. Most points of a typical mesh probably have no close partner, and those are exactly the ones that go through the whole target list. With n sources and n targets that is about n squared distance computations.

Grouping the targets into cubic cells fixes this. If a cell is at least as wide as the radius, anything within reach of a source lies in its own cell or an adjacent one, so at most 27 lookups per source are enough whatever the number of targets. The method already receives a `CubeSearch`, which may have been meant for something like this, but the present body never touches it and I would be guessing at its contract. A dictionary local to the call has no such unknowns, and the parameter stays, so the call in `DenseMeshOperations` is unaffected.

The delicate part is the winner. The rule is first in target order, not nearest, and a cell search naturally visits candidates in another order. So each cell stores positions in `targets`, appended in ascending order, and the search keeps the lowest position that qualifies over all the cells. Within a cell it can stop at its first hit, or as soon as a position is no better than the best so far. Whether a target has been merged is still read from `mapping` at query time, because earlier sources change it while the loop runs.

A worked case: three points at x = 0, 0.5 and 5 with the other coordinates zero, radius 1, all three both sources and targets. Today point 0 skips itself and finds point 1 at squared distance 0.25, so it maps to 1. Point 1 skips point 0, which is now merged, and rejects point 2 at 20.25. Point 2 rejects point 1. The count is 1. With cells of width 2, points 0 and 1 share cell 0 and point 2 is in cell 2. Point 0 again picks position 1, points 1 and 2 find nothing, and the count is again 1. The distance between points 1 and 2 is never computed.

I make the cells twice the radius rather than exactly the radius. With exact width, two points at precisely the radius could land two cells apart after the division rounds, and the inclusive comparison would lose a merge it makes today. Twice the width leaves half a cell of slack. I also keep the cell coordinates as floored doubles instead of casting to an integer type, since a large coordinate over a tiny radius would overflow the cast. Where doubles are so coarse that adding one changes nothing, distinct coordinates are already farther apart than the radius, so only equal ones can match, and those share a cell.

The odd radii have to behave as well. A radius of zero merges coincident points today, so the cell width has a floor of 2e-150, which also covers differences so small that their square underflows. A negative radius acts as its absolute value because only the square is compared, so the width uses the absolute value too. If the square overflows to infinity, all targets go into a single cell and the search becomes the old scan. A NaN radius still merges nothing, because the final comparison fails.

The number of coordinates comes from the length of `buffer`, and it need not be three. The cells use the first three at most, and missing axes are treated as zero. Ignoring further axes is safe, since leaving out a coordinate can only shorten a distance and the real test still sums over all of them. For planar points the search skips the third axis, so it makes nine lookups. I accept a `Tuple` as the cell key: its cost is a bounded number of small objects per source, not one per pair.

The worst case does not vanish. If the radius is large enough to put every target in a few cells, the search can still approach the old cost, and the cells take memory proportional to the targets. Tests should compare the mapping and the count with a plain double loop on random points in two and three dimensions. They should include points exactly one radius apart, negative coordinates, duplicate target entries, a zero radius, and several eligible targets whose nearest is not first. For the keys, I would pin neighbours with permuted node orders, and duplicates with equal nodes but different colours or a colour array shorter than the mesh.

@@ -13,6 +13,62 @@
     {
         private const uint None = uint.MaxValue;
 
+        // Outside the range of int, so that no real colour equals it.
+        private const long NoColor = long.MinValue;
+
+        /// <summary>
+        /// Up to four nodes (None in the unused places) and a colour, as a hash key. The nodes are
+        /// kept in ascending order, so the order in which they are given does not matter.
+        /// </summary>
+        private struct NodeKey : IEquatable<NodeKey>
+        {
+            private readonly uint a, b, c, d;
+            private readonly long color;
+
+            public NodeKey(uint a, uint b, uint c, uint d, long color)
+            {
+                Order(ref a, ref b);
+                Order(ref c, ref d);
+                Order(ref a, ref c);
+                Order(ref b, ref d);
+                Order(ref b, ref c);
+                this.a = a;
+                this.b = b;
+                this.c = c;
+                this.d = d;
+                this.color = color;
+            }
+
+            public bool Equals(NodeKey other)
+            {
+                return a == other.a && b == other.b && c == other.c && d == other.d && color == other.color;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is NodeKey && Equals((NodeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    uint hash = ((a * 397u ^ b) * 397u ^ c) * 397u ^ d;
+                    return (int)(hash * 397u) ^ color.GetHashCode();
+                }
+            }
+
+            private static void Order(ref uint low, ref uint high)
+            {
+                if (low > high)
+                {
+                    uint swap = low;
+                    low = high;
+                    high = swap;
+                }
+            }
+        }
+
         // ----- neighbours and boundaries -----
 
         /// <summary>
@@ -33,13 +89,13 @@
             {
                 return -199;
             }
-            var open = new Dictionary<string, uint>();
+            var open = new Dictionary<NodeKey, uint>();
             for (uint element = 0; element < count; element++)
             {
                 uint column = elements.data_col(element);
                 for (uint k = 0; k < boundaries; k++)
                 {
-                    string key = BoundaryKey(elements, column, nodes, k);
+                    NodeKey key = BoundaryKey(elements, column, nodes, k);
                     if (open.TryGetValue(key, out uint other))
                     {
                         open.Remove(key);
@@ -101,19 +157,17 @@
         public static void FindDuplicates(dense2D_uint elements, dense2D_uint neighbors, dense1D_int colors, bool strict, dense2D_uint duplicates, ElementNode scratch)
         {
             duplicates.clear();
-            var seen = new HashSet<string>();
-            uint nodes = elements.rows();
+            if (elements.rows() != 4u)
+            {
+                return;
+            }
+            var seen = new HashSet<NodeKey>();
             for (uint element = 0; element < elements.cols(); element++)
             {
                 uint column = elements.data_col(element);
-                uint[] sorted = new uint[nodes];
-                for (uint j = 0; j < nodes; j++)
-                {
-                    sorted[j] = elements.getAt(column + j);
-                }
-                Array.Sort(sorted);
-                string key = string.Join(",", sorted) + (colors != null && element < colors.size() ? "|" + colors.getAt(element) : "");
-                if (seen.Add(key) || nodes != 4u)
+                long color = colors != null && element < colors.size() ? colors.getAt(element) : NoColor;
+                var key = new NodeKey(elements.getAt(column), elements.getAt(column + 1u), elements.getAt(column + 2u), elements.getAt(column + 3u), color);
+                if (seen.Add(key))
                 {
                     continue;
                 }
@@ -132,19 +186,20 @@
             FindDuplicates(elements, neighbors, null, false, duplicates, scratch);
         }
 
-        private static string BoundaryKey(dense2D_uint elements, uint column, uint nodes, uint k)
-        {
-            uint[] key = new uint[nodes - 1u];
-            uint n = 0;
+        /// <summary>Key of the boundary opposite local node k; elements have at most four nodes.</summary>
+        private static NodeKey BoundaryKey(dense2D_uint elements, uint column, uint nodes, uint k)
+        {
+            uint a = None, b = None, c = None;
             for (uint j = 0; j < nodes; j++)
             {
                 if (j != k)
                 {
-                    key[n++] = elements.getAt(column + j);
-                }
-            }
-            Array.Sort(key);
-            return string.Join(",", key);
+                    c = b;
+                    b = a;
+                    a = elements.getAt(column + j);
+                }
+            }
+            return new NodeKey(a, b, c, None, NoColor);
         }
 
         // ----- point location -----
@@ -540,7 +595,8 @@
         /// <summary>
         /// Maps every source point to the first target point (in target order) that lies within
         /// radius of it and has not been merged itself; mapping starts as the identity. Returns the
-        /// number of points merged.
+        /// number of points merged. The targets are grouped in cells wider than the radius, so that
+        /// a source is compared only with the targets of its own cell and the adjacent ones.
         /// </summary>
         public static int MergeClosePoints(dense2D points, dense1D_uint sources, dense1D_uint targets, dense1D_uint mapping, double radius, CubeSearch tracker, ConvergenceTracker random, double[] buffer)
         {
@@ -554,6 +610,8 @@
             }
             int merged = 0;
             double radius2 = radius * radius;
+            double size = CellSize(radius, radius2);
+            var cells = GroupByCell(points, targets, dim, size);
             for (uint i = 0; i < sources.size(); i++)
             {
                 uint s = sources.getAt(i);
@@ -561,28 +619,106 @@
                 {
                     continue;
                 }
-                for (uint j = 0; j < targets.size(); j++)
-                {
-                    uint t = targets.getAt(j);
-                    if (t >= count || t == s || mapping.getAt(t) != t)
-                    {
-                        continue;
-                    }
-                    double d2 = 0.0;
-                    for (uint k = 0; k < dim; k++)
-                    {
-                        double d = points.getAt(points.data_col(s) + k) - points.getAt(points.data_col(t) + k);
-                        d2 += d * d;
-                    }
-                    if (d2 <= radius2)
-                    {
-                        mapping.insert(s, t);
-                        merged++;
-                        break;
-                    }
+                uint first = FirstTargetWithin(points, s, targets, mapping, cells, dim, size, radius2);
+                if (first != None)
+                {
+                    mapping.insert(s, targets.getAt(first));
+                    merged++;
                 }
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Twice the radius, so that rounding never puts two points within the radius more than one
+        /// cell apart; not below 2e-150, for a zero radius. Infinite (one cell) when radius2 is.
+        /// </summary>
+        private static double CellSize(double radius, double radius2)
+        {
+            return double.IsInfinity(radius2) ? double.PositiveInfinity : 2.0 * Math.Max(Math.Abs(radius), 1e-150);
+        }
+
+        /// <summary>Positions in targets of the valid targets of each cell, in ascending order.</summary>
+        private static Dictionary<Tuple<double, double, double>, List<uint>> GroupByCell(dense2D points, dense1D_uint targets, uint dim, double size)
+        {
+            var cells = new Dictionary<Tuple<double, double, double>, List<uint>>();
+            for (uint j = 0; j < targets.size(); j++)
+            {
+                uint t = targets.getAt(j);
+                if (t >= points.cols())
+                {
+                    continue;
+                }
+                var cell = Tuple.Create(CellAt(points, t, 0u, dim, size), CellAt(points, t, 1u, dim, size), CellAt(points, t, 2u, dim, size));
+                if (!cells.TryGetValue(cell, out List<uint> bucket))
+                {
+                    bucket = new List<uint>();
+                    cells[cell] = bucket;
+                }
+                bucket.Add(j);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Lowest position in targets of an unmerged target, other than s itself, within the radius
+        /// of point s, or uint.MaxValue when there is none.
+        /// </summary>
+        private static uint FirstTargetWithin(dense2D points, uint s, dense1D_uint targets, dense1D_uint mapping, Dictionary<Tuple<double, double, double>, List<uint>> cells, uint dim, double size, double radius2)
+        {
+            double x = CellAt(points, s, 0u, dim, size);
+            double y = CellAt(points, s, 1u, dim, size);
+            double z = CellAt(points, s, 2u, dim, size);
+            int depth = dim > 2u ? 1 : 0;
+            uint best = None;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -depth; dz <= depth; dz++)
+                    {
+                        if (!cells.TryGetValue(Tuple.Create(x + dx, y + dy, z + dz), out List<uint> bucket))
+                        {
+                            continue;
+                        }
+                        foreach (uint j in bucket)
+                        {
+                            if (j >= best)
+                            {
+                                break;
+                            }
+                            uint t = targets.getAt(j);
+                            if (t != s && mapping.getAt(t) == t && Distance2(points, s, t, dim) <= radius2)
+                            {
+                                best = j;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static double Distance2(dense2D points, uint s, uint t, uint dim)
+        {
+            double d2 = 0.0;
+            for (uint k = 0; k < dim; k++)
+            {
+                double d = points.getAt(points.data_col(s) + k) - points.getAt(points.data_col(t) + k);
+                d2 += d * d;
+            }
+            return d2;
+        }
+
+        /// <summary>Cell coordinate of a point, kept as a double so that it cannot overflow.</summary>
+        private static double CellAt(dense2D points, uint point, uint axis, uint dim, double size)
+        {
+            if (axis >= dim || double.IsInfinity(size))
+            {
+                return 0.0;
+            }
+            return Math.Floor(points.getAt(points.data_col(point) + axis) / size);
         }
     }
 }
